An exit code in a log or on the console is hard to interpret. The number alone says nothing, and names such as MSG_MGR_ERRORS are terse. A number outside the defined set, such as 1, prints as a bare digit. The library should offer one shared, readable description for any exit number, including unknown ones, so that failed runs can be diagnosed. Existing values must stay as they are.

CyExitCode gives each outcome a fixed number: 0, 2, 3, 4 and 5, with 1 deliberately unused. That is all the library offers for reporting an outcome. Code that wants to log how a run ended can print the number, which needs a lookup, or the member name, which helps only a reader who knows the enum. The weakest case is a number that has no member. Casting 1 to CyExitCode is legal in C#, and formatting the result yields just "1", with no hint that the value is not one of ours. That is the case where a log line most needs to say so.

I want the wording to sit beside the numbers, so that whoever adds a member sees both. A small static class, CyExitCodeText, with one method, Describe, does that. It takes an int and not a CyExitCode, because a finished process reports a plain number and the caller should not have to check it before asking for text. I considered description attributes on the members, but reading them back needs reflection and still leaves the undefined numbers to be handled separately. A plain static method is also enough here; an extension method on the enum would push the cast back onto the caller.

Take 4 as an example. Today it prints as "4", or as "APP_ABORTED" when formatted as the enum. Describe(4) returns "exit code 4 (APP_ABORTED): the application was aborted", which keeps the number for searching, the name for finding the code and a phrase for the reader. For 1, today's output is "1" either way, while Describe(1) returns "exit code 1 (not a known code)". Negative and large numbers take the same default branch, so nothing throws and the original number is always kept in the text.

No member changes its name or value, so whatever compares or returns these codes is unaffected. Nothing calls the new method yet; the places that report exit codes still have to adopt it, and I leave that for later. The opening comment says the types have no behaviour of their own, which stops being true, so it has to mention the new class. The remark above the members should also say that a new member needs wording. If someone forgets, the method calls a valid code unknown, which is misleading though harmless to the run. The phrases themselves are my reading of the member names; the one for MSG_MGR_ERRORS in particular is probably right, but should be checked against the code that returns it.

A test should pin the exact text for one defined code and for 1, and also loop over Enum.GetValues for CyExitCode, asserting that every description contains the member's name. That loop catches a member added without wording, since the default branch never prints a name. A negative number is worth one more case, to show that it comes back intact in the text.

@@ -1,6 +1,7 @@
 /*
- * Enumerations, a delegate and constants shared across the library, with no behaviour of their
- * own. CySsModelRefreshReason is a flags type whose values combine. CyExitCode and CyHexRecordType
+ * Enumerations, a delegate and constants shared across the library. The only behaviour here is
+ * CyExitCodeText, which words exit codes for diagnostics. CySsModelRefreshReason is a flags type
+ * whose values combine. CyExitCode and CyHexRecordType
  * fix their numeric values explicitly; the other enums number their members from 0 in order.
  */
 using System;
@@ -43,13 +44,50 @@
     {
         /// <summary>
         /// The numbers are set explicitly, so reordering members does not change them; no member
-        /// has the value 1.
+        /// has the value 1. A new member also needs its wording in CyExitCodeText.Describe.
         /// </summary>
         SUCCEEDED = 0,
         MSG_MGR_ERRORS = 2,
         EXCEPTION_THROWN = 3,
         APP_ABORTED = 4,
         ASSERT = 5,
+    }
+
+    // ------------------------------------------------------------------------
+    // Readable exit codes for logs and console output
+    // ------------------------------------------------------------------------
+    public static class CyExitCodeText
+    {
+        /// <summary>
+        /// Takes the raw number, as a finished process reports it, so a value that is no member of
+        /// CyExitCode is described too, and never throws for one.
+        /// </summary>
+        public static string Describe(int exitCode)
+        {
+            CyExitCode code = (CyExitCode)exitCode;
+            string meaning;
+            switch (code)
+            {
+                case CyExitCode.SUCCEEDED:
+                    meaning = "the run succeeded";
+                    break;
+                case CyExitCode.MSG_MGR_ERRORS:
+                    meaning = "the message manager holds errors";
+                    break;
+                case CyExitCode.EXCEPTION_THROWN:
+                    meaning = "an exception was thrown";
+                    break;
+                case CyExitCode.APP_ABORTED:
+                    meaning = "the application was aborted";
+                    break;
+                case CyExitCode.ASSERT:
+                    meaning = "an assertion failed";
+                    break;
+                default:
+                    return string.Format("exit code {0} (not a known code)", exitCode);
+            }
+            return string.Format("exit code {0} ({1}): {2}", exitCode, code, meaning);
+        }
     }
 
     // ------------------------------------------------------------------------
